On the ITR-6 form, several calculated cells in the DPM and DOA grids are floored: when the arithmetic comes out negative, the cell just shows 0. A user then cannot tell a genuine nil from a figure that was cut off, or see how large the excess was, without redoing the sum by hand. We want each floored cell in rows 3, 6 and 18 of DPM and rows 3, 6 and 15 of DOA to carry a cell note giving the negative amount. The note should go away once the floor no longer applies. The stored figures must stay as they are.

The DPM and DOA calculations apply the same rule in three places per column. The opening balance in row 3, the difference in row 6 and the closing figure in row 18 (row 15 in DOA) are each computed, compared with zero and replaced by 0 when negative. The rule itself is sound and I leave it alone. What bothers me is that the replacement is silent. The negative figure exists for a moment inside an expression and is then gone, so the grid shows the same 0 for a balanced column and for one that is overdrawn.

A concrete column shows it. With rows 0, 1 and 2 of DPM at 100, 20 and 150, the present code writes 100 + 20 - 150 = -30 into row 3 and immediately overwrites it with 0. With those rows at 100, 20 and 120, row 3 is also 0. The user sees identical cells, although the first column has 30 more deducted than it holds, and that 30 goes on to reduce row 6 through the variable a.

The natural carrier for the lost figure is the cell's own note, which the Spread library already offers on every Cell. The grid positions are fixed numbers throughout these formulas, so an extra row for the excess would shift indexes that other code on the form probably relies on. A message box would interrupt typing, and since every column is recomputed on each pass it could fire several times for one keystroke. A note sits on the cell concerned and costs nothing until the user looks at it.

I put the rule into one private method, WriteFloored, which takes a cell and the amount before flooring. It stores the amount when it is positive and 0 otherwise, then settles the note. Attaching only a note next to the existing expressions would be possible, but the row 18 and row 15 statements already spell out each formula twice, once for the test and once for the result. A third copy for the note would be one more chance for them to drift apart. Passing the amount once means the value and the note cannot disagree.

Under the new code the first example column still ends with 0 in row 3, but the cell also carries the text "Floored at 0, calculated value -30.00". The second column, at exactly zero, gets 0 and no note. If the user then corrects row 2 from 150 to 110 in the first column, the amount becomes 10, row 3 shows 10, and the note written earlier is cleared in the same call.

Row 6 needs a little care because it has two ways of reaching zero. Today it is 0 outright when row 4 is below row 5; otherwise it is row 4 minus row 5, less a when a is positive, and that result can itself be negative. Subtracting Math.Max(a, 0) from the difference and flooring once gives the same stored value in each case: if the difference is already negative, taking off a non-negative number keeps it negative, and if it is not, the arithmetic is the one used now. With rows 4 and 5 at 50 and 10 and a at 30, both versions give 10.

The note in row 6 does make one choice that the present expression never has to make. When row 4 is below row 5 the current code ignores a, because the answer is 0 anyway. For the note I include it, so rows 4 and 5 at 10 and 30 with a at 30 report -50.00 and not -20.00. That is the full amount by which the row falls short, and it agrees with how a is applied when the difference is positive. The stored value is 0 in both readings.

For the closing figure I keep the two formulas and only choose between them once. In DPM, when row 6 reads 0 the amount is row 3 minus b minus row 12, and otherwise row 3 plus row 6 minus row 12. In DOA the zero case is row 3 plus row 4 minus row 5 minus row 9. Taking DOA rows 3, 4, 5 and 9 at 0, 10, 30 and 5, with row 14 at 0, the amount is -25. Row 15 shows 0 today and still does, but now with -25.00 in its note.

There is one zero that must not be reported. A nonzero row 17 in DPM, or row 14 in DOA, sets the closing figure to 0 on purpose, whatever the other rows hold. That is an override and not a floor, so a note there would mislead. I still route that branch through the same method with an amount of 0, because the cell may hold a floor note from an earlier pass and it has to disappear when the override comes in.

Rounding matters for the note even though it does not for the value. These are doubles, and something like 0.3 - 0.1 - 0.2 lands a hair below zero. The floor correctly turns that into 0, but a note announcing a cut of 0.00 would be noise. So the note is written only when the amount rounds to less than zero at two decimals, and it is shown with two decimals. The stored value does not use this rounding at all, so a positive amount goes into the cell unrounded, as it does now.

A cell might also already have a note that did not come from here. Wiping it on every recalculation would be rude, so the method recognises its own notes by their opening text and leaves any other note untouched. The cost is that such a cell does not get the floor message, which I accept, since losing someone's remark is worse. When there is no note and no floor, the method does not touch Note, so ordinary columns see no extra writes.

The stored types hardly move. The present code puts the integer 0 into a floored cell and a double otherwise. The new method does the same, except that a result of exactly zero is now also stored as the integer 0. Everything in these formulas reads cells through Conversion.Val, so this makes no difference here, and the displayed text should be 0 either way.

Other code on the form calls sprDPM_Change(null, null) and sprDOA_Change(null, null) directly. The floored amounts come from the cells and not from the event arguments, so those calls keep working and set the notes as well. Whether the form saves whole sheets or only cell values still has to be checked; I expect values only, in which case the notes never leave the screen. I would also confirm in the running form that setting Note to null removes the corner marker.

A test should pin both halves of the behaviour. For values, I would take a few columns covering a positive row 6, a row 6 cut by a, row 4 below row 5, and a nonzero override, and check that every stored figure equals today's. For notes, I would check -30.00 on row 3 in the first example, -25.00 on DOA row 15 in the second, no note at exact zero or under the override, removal after a correcting entry, and survival of a foreign note.

@@ -1,7 +1,8 @@
 /*
  * Recalculates four FarPoint Spread grids on this form whenever the user edits one of them. Each
  * change to the DPM or DOA grid reruns a fixed column-by-column formula: each row holds a derived
- * amount built from the rows above it, and negative results are clamped to zero. Both handlers
+ * amount built from the rows above it, and negative results are clamped to zero. A clamped cell
+ * gets a cell note that gives the negative amount, so it can be told from a true zero. Both handlers
  * then call Cal_DEP_DCG, which copies the finished figures into column 2 of the DEP and DCG grids.
  * The DCG and DEP change handlers each copy one total, row 13 of column 2, onward into the STCG
  * and SchBP grids. Every cell is read through Conversion.Val, so empty or non-numeric text counts
@@ -15,6 +16,30 @@
 {
     public partial class frmITR6U_25 : System.Windows.Forms.Form
     {
+        // Opening text of the note put on a floored cell. It also tells these notes apart from
+        // any other note the cell may carry.
+        private const string FlooredNote = "Floored at 0, calculated value ";
+
+        /// <summary>
+        /// Stores a calculated amount in a cell, with 0 in place of a negative amount. A floored
+        /// cell gets a note with the amount before flooring, and that note is removed again once
+        /// the floor no longer applies.
+        /// </summary>
+        private static void WriteFloored(FarPoint.Win.Spread.Cell cell, double amount)
+        {
+            if (amount > 0) { cell.Value = amount; }
+            else { cell.Value = 0; }
+
+            string note = cell.Note;
+            bool hasNote = !string.IsNullOrEmpty(note);
+            // A note that was not written here is left alone.
+            if (hasNote && !note.StartsWith(FlooredNote, StringComparison.Ordinal)) return;
+            // Rounding keeps tiny floating point remainders, such as 0.3 - 0.1 - 0.2, from being
+            // reported as a floored amount.
+            if (Math.Round(amount, 2) < 0) { cell.Note = FlooredNote + amount.ToString("0.00"); }
+            else if (hasNote) { cell.Note = null; }
+        }
+
         /// <summary>
         /// Recomputes the derived rows for DPM columns 1 to 4 in order, reading each cell back
         /// after writing it so later rows see clamped values. The results come out the same
@@ -32,16 +57,15 @@
                 // b is reset for each column and feeds only the row 18 formula used when row 6 is
                 // zero.
                 double b = 0;
-                // Row 3 is row 0 plus row 1 minus row 2, floored at 0 on the next line. For
-                // example, 100 + 20 - 150 = -30 becomes 0.
-                sprDPM_Sheet1.Cells[3, x1].Value = Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[0, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[1, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[2, x1].Value);
-                if ((Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[3, x1].Value) < 0)) sprDPM_Sheet1.Cells[3, x1].Value = 0;
+                // Row 3 is row 0 plus row 1 minus row 2, floored at 0. For example,
+                // 100 + 20 - 150 = -30 becomes 0, with -30.00 in the cell note.
+                WriteFloored(sprDPM_Sheet1.Cells[3, x1], Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[0, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[1, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[2, x1].Value));
                 a = Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[2, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[1, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[0, x1].Value);
-                // Row 6 is row 4 minus row 5, reduced by any shortfall a, and 0 when row 4 is
-                // below row 5. With rows 0 to 2 at 100, 20 and 150, a is 30; with rows 4 and 5 at
-                // 50 and 10, row 6 = 40 - 30 = 10. The result can still be negative, for example
-                // 40 - 60, and that case is handled on the next line.
-                sprDPM_Sheet1.Cells[6, x1].Value = Interaction.IIf((Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[5, x1].Value) < 0), 0, (a > 0 ? (Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[5, x1].Value)) - a : (Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[5, x1].Value))));
+                // Row 6 is row 4 minus row 5, reduced by any shortfall a, and floored at 0. With
+                // rows 0 to 2 at 100, 20 and 150, a is 30; with rows 4 and 5 at 50 and 10,
+                // row 6 = 40 - 30 = 10. With rows 4 and 5 at 10 and 30 the amount is
+                // -20 - 30 = -50, so row 6 is 0 and its note gives -50.00.
+                WriteFloored(sprDPM_Sheet1.Cells[6, x1], Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[5, x1].Value) - Math.Max(a, 0));
                 // A positive row 6 is kept as b. Otherwise row 6 is forced to 0 and b becomes row
                 // 5 minus row 4, for example 30 - 10 = 20.
                 if (Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[6, x1].Value) > 0) { b = Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[6, x1].Value); }
@@ -57,23 +81,18 @@
                 // row 17 into the DCG grid.
                 if (Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[17, x1].Value) == 0)
                 {
-                    if (Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[6, x1].Value) == 0)
-                    {
-                        // With row 6 at 0, b (set above from the same row 6 test) is row 5 minus
-                        // row 4, so this computes row 3 + row 4 - row 5 - row 12, floored at 0.
-                        // That matches the DOA formula for the same case.
-                        sprDPM_Sheet1.Cells[18, x1].Value = Interaction.IIf((Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[3, x1].Value) - b - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[12, x1].Value) < 0), 0, (Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[3, x1].Value) - b - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[12, x1].Value)));
-                    }
-                    else
-                    {
-                        // Example: row 3 at 0, row 6 at 10 and row 12 at 5 give 0 + 10 - 5 = 5 in
-                        // row 18.
-                        sprDPM_Sheet1.Cells[18, x1].Value = Interaction.IIf((Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[6, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[12, x1].Value) < 0), 0, (Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[6, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[12, x1].Value)));
-                    }
+                    // With row 6 at 0, b (set above from the same row 6 test) is row 5 minus
+                    // row 4, so the amount is row 3 + row 4 - row 5 - row 12, as in DOA.
+                    // Otherwise row 3 at 0, row 6 at 10 and row 12 at 5 give 0 + 10 - 5 = 5.
+                    double net = Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[6, x1].Value) == 0
+                        ? Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[3, x1].Value) - b - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[12, x1].Value)
+                        : Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[6, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDPM_Sheet1.Cells[12, x1].Value);
+                    WriteFloored(sprDPM_Sheet1.Cells[18, x1], net);
                 }
                 else
                 {
-                    sprDPM_Sheet1.Cells[18, x1].Value = 0;
+                    // This 0 is not a floored amount, so any earlier floor note is removed.
+                    WriteFloored(sprDPM_Sheet1.Cells[18, x1], 0);
                 }
                 x1++;
             }
@@ -93,14 +112,13 @@
             Int16 x1 = 2;
             do
             {
-                sprDOA_Sheet1.Cells[3, x1].Value = Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[0, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[1, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[2, x1].Value);
-                if ((Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[3, x1].Value) < 0)) sprDOA_Sheet1.Cells[3, x1].Value = 0;
+                // Row 3 is floored at 0 with a note, as in DPM.
+                WriteFloored(sprDOA_Sheet1.Cells[3, x1], Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[0, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[1, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[2, x1].Value));
                 a = Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[2, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[1, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[0, x1].Value);
                 // This uses the same shortfall-reduced difference as in DPM. For example, rows 4
-                // and 5 at 50 and 10 with a at 30 give 10.
-                sprDOA_Sheet1.Cells[6, x1].Value = Interaction.IIf((Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[5, x1].Value) < 0), 0, (a > 0 ? (Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[5, x1].Value)) - a : (Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[5, x1].Value))));
-                // Here a negative row 6 is simply clamped to 0, and no b is kept.
-                if (Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[6, x1].Value) < 0) sprDOA_Sheet1.Cells[6, x1].Value = 0;
+                // and 5 at 50 and 10 with a at 30 give 10. A negative amount is floored at 0 with
+                // a note, and no b is kept here.
+                WriteFloored(sprDOA_Sheet1.Cells[6, x1], Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[5, x1].Value) - Math.Max(a, 0));
                 // Runs under the same checkbox and active-column test as in DPM, once per pass, so
                 // up to six times per edit.
                 if ((chkAutoCalculatrDEM.Checked == true & sprDOA_Sheet1.ActiveColumnIndex > 0)) { DOACalculation(sprDOA_Sheet1.ActiveColumnIndex); }
@@ -111,21 +129,18 @@
                 // into DCG.
                 if (Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[14, x1].Value) == 0)
                 {
-                    if (Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[6, x1].Value) == 0)
-                    {
-                        // Example: rows 3, 4, 5 and 9 at 0, 10, 30 and 5 give -25, which is stored
-                        // as 0.
-                        sprDOA_Sheet1.Cells[15, x1].Value = Interaction.IIf((Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[5, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[9, x1].Value) < 0), 0, (Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[5, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[9, x1].Value)));
-                    }
-                    else
-                    {
-                        // Example: row 3 at 20, row 6 at 10 and row 9 at 12 give 18.
-                        sprDOA_Sheet1.Cells[15, x1].Value = Interaction.IIf((Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[6, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[9, x1].Value) < 0), 0, (Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[6, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[9, x1].Value)));
-                    }
+                    // With row 6 at 0, rows 3, 4, 5 and 9 at 0, 10, 30 and 5 give -25, which is
+                    // stored as 0 with -25.00 in the cell note. Otherwise row 3 at 20, row 6 at
+                    // 10 and row 9 at 12 give 18.
+                    double net = Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[6, x1].Value) == 0
+                        ? Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[4, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[5, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[9, x1].Value)
+                        : Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[3, x1].Value) + Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[6, x1].Value) - Microsoft.VisualBasic.Conversion.Val(sprDOA_Sheet1.Cells[9, x1].Value);
+                    WriteFloored(sprDOA_Sheet1.Cells[15, x1], net);
                 }
                 else
                 {
-                    sprDOA_Sheet1.Cells[15, x1].Value = 0;
+                    // This 0 is not a floored amount, so any earlier floor note is removed.
+                    WriteFloored(sprDOA_Sheet1.Cells[15, x1], 0);
                 }
                 x1++;
             }
